Correcting a misplaced corner on the marker overlay is awkward. A click in the wrong spot cannot be taken back. The user either right-clicks, which closes the overlay and loses every corner, or places all four corners and declines twice at the confirmation, which clears everything.

The user should be able to take back only the most recent corner, with Backspace or the middle mouse button, and keep the corners before it. The preview should return to the previous stage straight away. With no corner placed, this should do nothing. Right click, the confirmation dialogs and draw-only mode should behave as they do now.

Corner placement is a one-way counter. Each left click writes the cursor position into row SetPosIdx of GetPos and then increments SetPosIdx. MouseMove picks its preview from that index. At 1 it shows the first row from corner 0 to the cursor. At 2 it shows the fixed row plus the first column. At 3 it shows the whole grid with the cursor as the fourth corner. Nothing ever decrements SetPosIdx except paramReset, and that goes all the way back to 0.

The overlay offers two exits today. A right click sets ColCheckOk false and disposes the form, discarding every corner. The other exit is to finish all four corners, answer no to the confirmation, then no to the cancel question, which calls paramReset and starts over from the first corner. Neither helps someone who has carefully placed the origin and the end of the first row and then mis-clicks the third corner by a few pixels. The grid is 32 dots wide in the worked example in the file. Placing the row end precisely is the fiddly part, so throwing it away for a slip on the next click is the real cost.

What I want is a single step back. The last placed corner is removed, SetPosIdx drops by one, and the preview redraws for the stage the user is now in. The counter already drives everything, so stepping back amounts to decrementing it and marking the freed GetPos row as -1. That is the same "not yet placed" marker paramReset uses, and the loop that draws the magenta corner crosses already skips rows whose x is negative.

For input, I bind two triggers. Backspace is the natural keyboard gesture for "undo the last thing". The middle mouse button lets mouse-only users do the same without leaving the pointer position. Today a middle click falls into the else branch of MousePointGet_MouseClick, because that branch only excludes MouseButtons.Right, so it places a corner exactly like a left click. Turning it into a step back is a deliberate behaviour change and I will name it in the task. Left click keeps placing corners and right click keeps closing the form.

The form has no keyboard handler today. Since the picture box fills the whole form and cannot take focus, I set KeyPreview to true in the constructor and subscribe a KeyDown handler there. I do not rely on the designer for this, because it probably wires only the mouse events. KeyPreview makes sure the key reaches the form whichever child control is active. The handler bails out in draw-only mode, as both mouse handlers already do, so the display-only overlay that MenuWindow opens with draw set to true stays inert. It marks the key as handled only when it is Backspace.

Both triggers go through one private method that does the stepping, so the two paths cannot drift apart. The method ignores the request when SetPosIdx is 0, since there is nothing to take back and the overlay must not close or change. It also ignores SetPosIdx 4. In practice the index never rests at 4, because the fourth click immediately shows a modal MessageBox that ends in either Dispose or paramReset. The guard is still worth having, because at 4 capRangeTmp has already been written, and stepping back there would leave a grid in the array that no longer matches the corners.

The colour-mode logic needs attention. ColorMode is decided only while SetPosIdx is 1, and stages 2 and 3 reuse it. Stepping back from 3 to 2 or from 2 to 1 leaves ColorMode as it was. That is correct for 3 to 2, because the first row has not changed. For 2 to 1, the next preview recomputes it anyway. ColCheckOk needs no explicit reset, because every MouseMove starts by setting it true and then clears it on the first mismatch. The redraw after the step back recomputes it for the new stage.

The redraw is the remaining piece. Without it, the bitmap would keep showing the three-corner grid until the mouse moves. The paramReset comment already admits that lag for a full reset. For a single step back, the stale picture would be misleading. Rather than duplicate the three preview branches, I replay MousePointGet_MouseMove with a synthetic MouseEventArgs built from the current cursor position converted into pictureBoxDraw coordinates. The picture box is sized to the form in the constructor and probably sits at the origin, so the form and picture box coordinate systems coincide, and it does not matter whether the designer wires the handler to the form or to the picture box.

If the cursor happens to be outside the overlay when Backspace is pressed, replaying the move would sample GetRGBSaturate at coordinates that MouseMove never normally sees. In that case I only clear the bitmap and refresh. The corner markers and preview then come back on the next real mouse move. A middle click is always inside the overlay, so that fallback only applies to the keyboard path.

A concrete case: corner 0 at (10, 20) and corner 1 at (320, 24), so SetPosIdx is 2, and the cursor rests at (12, 300). Today, pressing Backspace does nothing. A middle click at (12, 300) stores that point as corner 2 and moves SetPosIdx to 3, so the user now sees the full-grid preview. With the new lines, either trigger sets SetPosIdx to 1 and GetPos[1] to (-1, -1). The replayed move draws the row preview from (10, 20) to (12, 300) with ColorMode re-evaluated against that row, and only one magenta marker remains. The next left click fills corner 1 again.

A second case: with no corner placed, the current code treats a middle click at (50, 60) as corner 0. Under the new lines it does nothing and SetPosIdx stays 0. Backspace likewise leaves the form open and unchanged, with no Dispose and no dialog.

Nothing else about the public surface moves. ColorMode and ColCheckOk keep their meanings. MenuWindow still reads ColCheckOk after the form closes and copies ColorMode only when it is true. The right-click branch and GetPosEnd still set ColCheckOk false on the way out. The settings written by GetPosEnd are untouched, so saved corner positions stay compatible. I also update the header comment and the SetPosIdx documentation, which currently describe clicks as filling GetPos strictly forwards.

A test should pin down a few things. After two left clicks and a Backspace, the next left click lands in corner 1 rather than corner 2. Backspace and middle click with no corners placed leave the overlay open. Backspace in draw-only mode leaves capRangeTmp untouched. A right click after a step back still leaves ColCheckOk false, so the existing assertions in the window tests keep holding.

@@ -5,8 +5,10 @@
  * corner. Each mouse move interpolates the grid from the placed corners and the cursor, and
  * samples colours at its points through menuWin.GetRGBSaturate to judge whether the markers read
  * as the ColList colour pattern or as black and white. After the fourth click the grid is written
- * into capRangeTmp, and once the user confirms, the corners go into the saved settings. In
- * draw-only mode the mouse is ignored and the form only shows the grid held in capRangeTmp.
+ * into capRangeTmp, and once the user confirms, the corners go into the saved settings. Before the
+ * fourth click, Backspace or a middle click takes back the most recently placed corner. In
+ * draw-only mode the mouse and keyboard are ignored and the form only shows the grid held in
+ * capRangeTmp.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Number of corners placed so far, from 0 to 4. It chooses which preview MouseMove draws
-        /// and which GetPos row the next click fills.
+        /// and which GetPos row the next click fills. Taking back a corner lowers it by one.
         /// </summary>
         private int SetPosIdx;
         /// <summary>
@@ -78,6 +80,10 @@
             this.YDot = Properties.Settings.Default.YDot;
 
             this.drawOnlyFlag = draw;
+
+            // Backspace has to reach the form even though the picture box covers all of it.
+            this.KeyPreview = true;
+            this.KeyDown += this.MousePointGet_KeyDown;
 
             GetPos = new int[4, 2];
             capRangeTmp = new int[XDot, YDot, 2];
@@ -317,6 +323,11 @@
                 // Closes the overlay with ColCheckOk false and keeps no corners.
                 this.Dispose();
             }
+            else if (e.Button == MouseButtons.Middle)
+            {
+                // A middle click takes back the last placed corner instead of placing one.
+                this.removeLastCorner();
+            }
             else
             {
                 // Clicks while SetPosIdx is 4 do nothing; the confirmation below either closes the
@@ -373,6 +384,53 @@
         }
 
         /// <summary>
+        /// Backspace takes back the most recently placed corner, like a middle click.
+        /// </summary>
+        private void MousePointGet_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.drawOnlyFlag) {
+                return;
+            }
+            if (e.KeyCode == Keys.Back)
+            {
+                e.Handled = true;
+                this.removeLastCorner();
+            }
+        }
+
+        /// <summary>
+        /// Removes the last placed corner and redraws the preview for the previous stage, so a
+        /// misplaced click can be corrected without starting over. ColorMode is kept; the preview
+        /// with one corner placed decides it again on the next move.
+        /// </summary>
+        private void removeLastCorner()
+        {
+            // Nothing to take back with no corner placed. At 4 the grid is already in capRangeTmp
+            // and the confirmation dialog decides what happens.
+            if ((SetPosIdx <= 0) || (SetPosIdx >= 4))
+            {
+                return;
+            }
+            SetPosIdx--;
+            GetPos[SetPosIdx, 0] = -1;
+            GetPos[SetPosIdx, 1] = -1;
+
+            // Replay a mouse move at the cursor so the preview and the marker check match the
+            // corners that remain. Outside the overlay nothing is sampled; the bitmap is only
+            // cleared and the next real move draws the preview again.
+            Point pt = pictureBoxDraw.PointToClient(Cursor.Position);
+            if (pictureBoxDraw.ClientRectangle.Contains(pt))
+            {
+                this.MousePointGet_MouseMove(pictureBoxDraw, new MouseEventArgs(MouseButtons.None, 0, pt.X, pt.Y, 0));
+            }
+            else
+            {
+                graph.Clear(Color.Transparent);
+                pictureBoxDraw.Refresh();
+            }
+        }
+
+        /// <summary>
         /// Saving writes the four corners to settings and persists them; either path then disposes
         /// the form.
         /// </summary>
